AirWorkbenchRepriceOfferAsync accepts the offer to reprice only as two separate strings, an owner id and an offer id. Code that already holds the offer as an OfferIdentifier model has to take it apart, only for the same kind of object to be built again, and anything else the identifier carries is lost on the way. Please let callers pass an OfferIdentifier directly to AirWorkbenchRepriceOfferAsync and have it sent as given. Callers that pass the two strings must keep working unchanged and send the same request as today. The comments should describe both ways of naming the offer.

Today AirWorkbenchRepriceOfferAsync takes a workbenchId, an ownerId and an offerId. It stores the workbench in Csp and builds the whole request in one nested initializer: an OfferQueryBuildFromOffer containing a BuildFromOffer of type "BuildFromOfferAir", containing an OfferIdentifier whose Identifier has ownerId as Authority and offerId as Value. The only things the caller controls are the workbench and those two strings.

That shape is awkward for code that already has an OfferIdentifier in hand, which is probable wherever an offer comes out of an earlier response in the same client model. Such code has to read Identifier.Authority and Identifier.Value, pass them as loose strings, and watch this method wrap them up again. Two adjacent string parameters are also easy to swap without the compiler noticing. And if the identifier holds anything beyond those two values, this route has no way to carry it.

I want a second overload of AirWorkbenchRepriceOfferAsync that takes the OfferIdentifier in place of the two strings and puts it straight into BuildFromOffer. The string version then shrinks to building an OfferIdentifier from ownerId and offerId and handing it to the new overload. That leaves one place that fills Csp and knows the two Type values, so the two entry points cannot drift apart.

The opposite arrangement, where the new overload unpacks the identifier and calls the string version, would be shorter but would defeat the purpose: it keeps only the authority and value and drops the rest. Adding an optional OfferIdentifier parameter to the existing signature is no better, because a caller could then supply both forms and the method would need a rule for which one wins. Separate overloads make that conflict impossible, and they differ in parameter count, so existing calls with two strings still bind to the same method.

Take workbenchId "wb-1", ownerId "OWN" and offerId "abc123". Under the present code RepriceOfferRequest ends up with Type "OfferQueryBuildFromOffer", an inner Type of "BuildFromOfferAir", and an identifier with Authority "OWN" and Value "abc123". After the change the string overload first creates that same identifier, and the shared body places it under the same two types, so the request has the same content. An OfferIdentifier already holding "OWN" and "abc123" cannot be passed today at all; with the new overload it gives that request directly, with any further members of the identifier still attached.

One consequence is worth stating in the comments. With the string overload the identifier is created fresh for every call, whereas with the new one RepriceOfferRequest refers to the caller's own object. Nothing here modifies it, but a caller that changes it while the call is running could affect what is sent. I prefer documenting that to copying, since a copy would again have to choose which members to keep. For the same reason I do not inspect the identifier: it is posted as given, and an incomplete one is left to the service to judge, just as the strings are today.

The comments need to follow. The header describes how AirWorkbenchRepriceOfferAsync fills Csp and should say that the offer arrives in either form. The remark that the offer is identified by ownerId and offerId belongs with the string overload now, not beside the shared request. The summary on the parameter holder should say that either overload overwrites both values. The caching constant just above the method has nothing to do with this and stays where it is.

A test should pin down that both overloads, given the same authority and value, produce requests with equal types and identifiers, and that the new overload stores the very instance it was given. It should also make two calls in a row, one through each overload, and confirm that the second workbench and offer replace the first. One point still has to be checked against the generated client: that an identifier taken from a response serialises in full when it is posted back.

@@ -1,7 +1,8 @@
 /*
  * Reprices an existing reservation workbench from a single offer by posting a build-from-offer
- * request to the workbench's reprice endpoint. AirWorkbenchRepriceOfferAsync stores the workbench
- * identifier and request in Csp and then runs the base class's CallAsync. CallServiceAsync reads
+ * request to the workbench's reprice endpoint. AirWorkbenchRepriceOfferAsync takes the offer either
+ * as an owner id and offer id or as a ready OfferIdentifier, stores the workbench identifier and
+ * request in Csp and then runs the base class's CallAsync. CallServiceAsync reads
  * both values from Csp, so they must be set first. GetBaseResponse hands the inner OfferResponse,
  * a single offer rather than a list, to the base class.
  */
@@ -30,23 +31,35 @@
         private const int EnableCachingAndMaxOffersPerPage = 999;
         public async Task<FunctionResultEx<OfferResponseWrapper>> AirWorkbenchRepriceOfferAsync(DataContext context, string workbenchId, string ownerId, string offerId, CancellationToken ct)
         {
+            // The offer is identified by ownerId as authority and offerId as value.
+            var offerIdentifier = new OfferIdentifier()
+            {
+                Identifier = new Identifier()
+                {
+                    Authority = ownerId,
+                    Value = offerId
+                }
+            };
+
+            return await AirWorkbenchRepriceOfferAsync(context, workbenchId, offerIdentifier, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reprices the workbench from an offer that the caller already holds as an OfferIdentifier.
+        /// The identifier is sent as given, so everything it carries reaches the service.
+        /// </summary>
+        public async Task<FunctionResultEx<OfferResponseWrapper>> AirWorkbenchRepriceOfferAsync(DataContext context, string workbenchId, OfferIdentifier offerIdentifier, CancellationToken ct)
+        {
             Csp.WorkbenchID = workbenchId;
             // The inner Type is the literal "BuildFromOfferAir", while the outer Type comes from
-            // nameof; the offer is identified by ownerId as authority and offerId as value.
+            // nameof.
             Csp.RepriceOfferRequest = new()
             {
                 Type = nameof(OfferQueryBuildFromOffer),
                 BuildFromOffer = new BuildFromOffer()
                 {
                     Type = "BuildFromOfferAir",
-                    OfferIdentifier = new OfferIdentifier()
-                    {
-                        Identifier = new Identifier()
-                        {
-                            Authority = ownerId,
-                            Value = offerId
-                        }
-                    }
+                    OfferIdentifier = offerIdentifier
                 },
             };
 
@@ -58,8 +71,9 @@
         protected override BaseResponse? GetBaseResponse(OfferResponseWrapper answer) => answer.OfferResponse;
 
         /// <summary>
-        /// Holds the workbench and request for a single call; each AirWorkbenchRepriceOfferAsync
-        /// call overwrites both.
+        /// Holds the workbench and request for a single call; a call to either
+        /// AirWorkbenchRepriceOfferAsync overload overwrites both. When the caller passes an
+        /// OfferIdentifier, the request refers to that same instance, not to a copy.
         /// </summary>
         public class CallServiceParams
         {
